When a rewarded video fails to play, the gold button removes itself straight away, exactly as if the player had skipped the ad. A failure is usually not the player's doing, yet it costs them the offer. We want a per-button setting for how many failed ads the player may try again after before the button goes away, with an optional effect shown each time the button stays so the tap does not seem ignored. Skipping must still remove the button at once, and buttons that leave the setting alone must behave as they do today.

The end of Update treats two different outcomes as one. If either MyUnityAds.bFailed or MyUnityAds.bSkip is true, it clears bFailed, bSkip and bPlayFinished and then destroys the game object. A skip is a decision by the player, so losing the offer is a fair consequence. A failure probably means no ad was available or the connection dropped, and the player who tapped in good faith loses the button anyway. Nothing in the component lets a designer choose otherwise.

I want the allowance to be a public integer next to the existing public fields, because that is how this component is already configured. It defaults to 0, meaning the first failure removes the button. That default matters: existing prefabs have no stored value for a new field, so they pick up the initialiser and keep their behaviour. The ads tests build a button by setting only the effect prefab and the gold range of 100 to 200, so they also stay on the old path.

For the bookkeeping I count failures used rather than copying the allowance into a remaining counter at startup. Comparing the count with the public field at the moment of failure means the result does not depend on whether the field is set before or after Start runs. It also makes a negative value harmless, since a count of 0 is already at or above it and the button goes away as it does with 0.

Take an allowance of 2 and three failures in a row. Today the first failure destroys the object, so the second and third never happen. With the new check, the first failure sees a count of 0 against 2, keeps the button and moves the count to 1; the second sees 1 and moves it to 2; the third sees 2 against 2 and the object is destroyed. With an allowance of 0, the first failure compares 0 with 0 and destroys the object, which matches the present result.

The order of the conditions needs care. The decision has to read bSkip before the flags are cleared, otherwise every skip would look like a plain failure. If both bFailed and bSkip are set, I let the skip win, so the button goes and no retry is spent. The remaining case is a payout followed by the failure check in the same Update: bGetGold is then true and the object is already on its way out, so I exclude it as well. Without that, a stray failure flag could show a retry effect beside a reward.

All three flags still have to be cleared when the button survives. They are static, and if bFailed stayed true the next Update would see the same failure again and burn through the whole allowance in a few frames. Only the Destroy call becomes conditional. OnClick needs no change, because it asks UnityAdsManager to check and show on every click; whether the manager is happy to be asked again soon after a failure still has to be checked there.

Keeping the button without any sign would be awkward, since the player taps, nothing plays and the screen looks the same. An optional prefab answers that: it is attached under UIGetRoot.objUIRoot and destroyed after 3 seconds. Leaving it unassigned shows nothing and does not affect the retry. I prefer this to a fixed message, because the wording and look belong to whoever builds the screen. The description at the top of the file also has to say that a failure no longer always ends the object.

Tests should pin the default first: one failure with no allowance removes the button. Then, with an allowance of 1, the first failure keeps it with bFailed back to false, and the second removes it. A skip with retries remaining should remove it immediately, and so should a skip and a failure raised together. One more should fail once, then finish an ad, and confirm that the gold is still paid.

@@ -1,7 +1,7 @@
 /*
  * Pays out gold for a completed video ad. A click asks UnityAdsManager to show an ad, and Update
- * then polls the static MyUnityAds flags. Once the ad finishes, fails or is skipped, this object
- * destroys itself.
+ * then polls the static MyUnityAds flags. Once the ad finishes or is skipped, this object destroys
+ * itself. A failed ad does the same, unless iFailRetryMax still allows the player another try.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     public int lGoldMax;
     bool bGetGold = false;
     public bool bTest = false;
+    // How many failed ads the player may try again after. With 0 the first failure removes this object.
+    public int iFailRetryMax = 0;
+    // Optional effect shown when an ad fails and the player may try again.
+    public GameObject objRetryEfx;
+    int iFailCount = 0;
 
     // Use this for initialization
     void Start()
@@ -21,6 +26,22 @@
     void OnClick()
     {
         UnityAdsManager.UnityadsCheckAndShow();
+    }
+    // Called when an ad has failed. Uses up one retry and returns true, or returns false if none is left.
+    bool UseFailRetry()
+    {
+        if (iFailCount >= iFailRetryMax)
+        {
+            return false;
+        }
+        iFailCount++;
+
+        if (objRetryEfx != null)
+        {
+            GameObject ef = NGUITools.AddChild(UIGetRoot.objUIRoot, objRetryEfx);
+            Destroy(ef, 3.0f);
+        }
+        return true;
     }
     // Update is called once per frame
     void Update()
@@ -57,11 +78,19 @@
             }
             if ((MyUnityAds.bFailed == true) || (MyUnityAds.bSkip == true))
             {
+                // Skipping is the player's own choice, so only a plain failure may be tried again.
+                // bGetGold is true here if this same Update has just paid out.
+                bool bRetry = (bGetGold == false) && (MyUnityAds.bSkip == false) && UseFailRetry();
+
+                // Cleared on a retry too, or the next Update would count the same failure again.
                 MyUnityAds.bFailed = false;
                 MyUnityAds.bSkip = false;
                 MyUnityAds.bPlayFinished = false;
 
-                Destroy(this.gameObject);
+                if (bRetry == false)
+                {
+                    Destroy(this.gameObject);
+                }
             }
         }
     }
